The register and deregister functions of the UI manager, for both acquisition and calibration controls, have plural names, yet each call accepts exactly one control. A view with several controls therefore needs one statement per control when registering and the same number again when deregistering, and it is easy for the two sequences to drift apart. Let each of these four functions also accept several controls, or an array of controls, in one call, handled in the order given. Existing calls with a single control must keep working as they do now, and classes implementing the interface must not need changes.

The interface declares RegisterAcquisitionControls, RegisterCalibrationControls and the two matching DeRegister functions. Their names and summaries speak of controls in the plural, but each signature takes one Control. A view that owns several controls has to repeat the call for each of them, and later repeat the deregistration just as often.

The views do work this way: CalibrateView, MeasurementInfoView and TestParameters pass single controls such as xbtnCancel or xcmbOlmWavelength to these functions. The weakness is that nothing ties the registering sequence to the deregistering one. If somebody adds a control to the first and forgets the second, the control probably stays known to the UI manager after its view is gone. If a view can hold its controls in one array and hand that array to both functions, the two sides cannot disagree.

The obvious move is to add four members with a params Control[] parameter to IUIManager itself. I reject that because every implementer, starting with UIManager, would stop compiling until it supplied them, and each would write the same loop. Changing the existing parameter from Control to params Control[] breaks the implementer in the same way. Neither option gains anything, since handling several controls is fully expressible through the single-control functions.

Extension methods on IUIManager fit better. I put them in an internal static class, UIManagerExtensions, next to the interface; it is internal because the interface is internal too. The methods carry the same four names, so a view simply passes more arguments to the function it already knows. Each one runs Array.ForEach over the given controls and forwards every element to the single-control function of the same name. Array lives in the System namespace, so the file also needs that using directive.

Sharing the names is safe because of how C# binds calls. An applicable instance method always wins over an extension method, so uiManager.RegisterCalibrationControls(xbtnCancel) still binds to the interface member, and so does a call with a literal null. The same rule applies to the method group that I pass to Array.ForEach: it converts to Action<Control> through the interface member that takes one Control. The extension therefore never calls itself.

Take a view that wants to register xbtnCancel and xrdbReceive together. Under the present declarations, uiManager.RegisterCalibrationControls(xbtnCancel, xrdbReceive) does not compile, because the only function of that name takes one argument. With the extension it compiles and produces two calls to the interface member, first with xbtnCancel and then with xrdbReceive. Passing a Control[] that holds the same two controls gives the same two calls, and passing that array to DeRegisterCalibrationControls removes them in the same order.

A few edge cases follow from this shape. An empty array, or a call without arguments, forwards nothing and returns. A null array makes Array.ForEach throw ArgumentNullException before any control is forwarded, which is better than silently registering nothing. A null element inside the array reaches the interface member exactly as a single null argument does today. If the UI manager throws for one control, the controls before it have already been processed and the later ones have not, which is also what a sequence of separate statements gives. I do not try to roll back, because the extension knows nothing about how the UI manager stores controls.

The four summaries on the interface need to change as well. At the moment they say that the function registers or deregisters controls, which hides the fact that one call handles one control. I reword them to say a single control and refer to UIManagerExtensions for several, so that a reader of the interface finds the other form. The signatures themselves stay as they are, so the implementing class and the existing calls in the views are unaffected. Moving the views over to the array form is a separate step that can happen one view at a time.

A test should use a small fake IUIManager that records each call with its control. Passing three controls to each of the four extensions should record three calls to the matching member, in the order given, and none to the other three. That matters because the four methods differ only in the name they forward to, so a copy mistake between acquisition and calibration is the likeliest error. Two more cases are worth pinning down: an empty array records nothing, and a null array throws ArgumentNullException with nothing recorded.

@@ -1,5 +1,6 @@
 namespace Ralsanex.Olm.Cuif.ApplicationLayer
 {
+    using System;
     using System.Windows.Forms;
     using Ralsanex.Kernos.Instrument;
     
@@ -35,25 +36,29 @@
         void UpdateUIState(State instrumentState, bool isCalibration);
         
         /// <summary>
-        /// Function to register acquisition specific controls
+        /// Function to register a single acquisition specific control.
+        /// Use <see cref="UIManagerExtensions"/> to register several controls at once.
         /// </summary>
         /// <param name="control">control for registration</param>
         void RegisterAcquisitionControls(Control control);
 
         /// <summary>
-        /// Function to register calibration specific controls
+        /// Function to register a single calibration specific control.
+        /// Use <see cref="UIManagerExtensions"/> to register several controls at once.
         /// </summary>
         /// <param name="control">control for registration</param>        
         void RegisterCalibrationControls(Control control);
 
         /// <summary>
-        /// Function to deregister acquisition specific controls
+        /// Function to deregister a single acquisition specific control.
+        /// Use <see cref="UIManagerExtensions"/> to deregister several controls at once.
         /// </summary>
         /// <param name="control">control for deregistration</param>
         void DeRegisterAcquisitionControls(Control control);
 
         /// <summary>
-        /// Function to deregister calibration specific controls
+        /// Function to deregister a single calibration specific control.
+        /// Use <see cref="UIManagerExtensions"/> to deregister several controls at once.
         /// </summary>
         /// <param name="control">control for deregistration</param>
         void DeRegisterCalibrationControls(Control control);
@@ -81,4 +86,50 @@
         /// <param name="text">text</param>
         void SaveToFile(string text);
     }
+
+    /// <summary>
+    /// Registers and deregisters several controls with the UI manager in one call.
+    /// </summary>
+    internal static class UIManagerExtensions
+    {
+        /// <summary>
+        /// Registers the acquisition specific controls in the given order
+        /// </summary>
+        /// <param name="uiManager">the UI manager</param>
+        /// <param name="controls">controls for registration</param>
+        public static void RegisterAcquisitionControls(this IUIManager uiManager, params Control[] controls)
+        {
+            Array.ForEach(controls, uiManager.RegisterAcquisitionControls);
+        }
+
+        /// <summary>
+        /// Registers the calibration specific controls in the given order
+        /// </summary>
+        /// <param name="uiManager">the UI manager</param>
+        /// <param name="controls">controls for registration</param>
+        public static void RegisterCalibrationControls(this IUIManager uiManager, params Control[] controls)
+        {
+            Array.ForEach(controls, uiManager.RegisterCalibrationControls);
+        }
+
+        /// <summary>
+        /// Deregisters the acquisition specific controls in the given order
+        /// </summary>
+        /// <param name="uiManager">the UI manager</param>
+        /// <param name="controls">controls for deregistration</param>
+        public static void DeRegisterAcquisitionControls(this IUIManager uiManager, params Control[] controls)
+        {
+            Array.ForEach(controls, uiManager.DeRegisterAcquisitionControls);
+        }
+
+        /// <summary>
+        /// Deregisters the calibration specific controls in the given order
+        /// </summary>
+        /// <param name="uiManager">the UI manager</param>
+        /// <param name="controls">controls for deregistration</param>
+        public static void DeRegisterCalibrationControls(this IUIManager uiManager, params Control[] controls)
+        {
+            Array.ForEach(controls, uiManager.DeRegisterCalibrationControls);
+        }
+    }
 }
